The preview of a customer command says only that something would change and gives a one-line description. A user confirming it cannot see which fields of the record are affected or what they hold now. The preview should also list every field the command sets, with its current and new value, leaving out the automatic audit stamps. Existing preview fields, the confirmation code and execution stay as they are.

Run already holds everything the user would want to know before confirming. The locked row carries the stored values, and change.Values carries the columns the command decides on. The preview then reduces all of this to neden, a description, and degisecek, which is just changes.Count > 0. The person approving the command therefore has to trust the description, or open the record separately and guess which columns it means.

The place to collect the details is right after changes is created from change.Values. A few lines later the same dictionary also receives DuzeltenKullaniciId, DuzeltenKullaniciAdiSoyadi and DuzeltmeZamani. If I built the list at the preview return, I would have to filter those three names out again, and that filter would go stale if another stamp were added. For the same reason the projection must be materialised immediately: a lazy query over changes would include the stamps when it is enumerated later. I order the entries by column name with an ordinal comparison, because a dictionary promises no enumeration order and a confirmation screen should look the same each time.

Suppose the command yields Aktif = false for a row where Aktif is true. Today the preview has degisecek true and the description, with no mention of Aktif or its stored value. With the new lines it also has alanlar with a single entry: alan "Aktif", onceki true, yeni false. If the command yields no values, degisecek is false as it is now and alanlar is an empty array, so a client can loop over it without a null check. A column that holds null in the row gives onceki null. I list every column the command sets, even if the new value happens to equal the stored one. The row and the rules may use different numeric types for the same number, so a plain equality test could mislead, and the list should match what would be written.

The confirmation code is hashed from company, user, customer id, command and row, and I leave that input alone, so the same row and command still give the same onayKodu. That also makes the list trustworthy: if the row changes after the preview, the hash differs and execution is refused with the existing 409, so nobody confirms against outdated current values. Run returns object and I only add a property, so ContextCommand in the customer card service should need no change. It probably hands the result straight through, but if it copies fields into its own shape, alanlar has to be carried there too, and that still has to be checked.

A test should pin the exact entries for a command that sets one column, the empty list for a no-op, and the absence of the three audit names. It should also check that a preview writes nothing and that its onayKodu is still accepted on execution.

@@ -34,6 +34,18 @@
         if (row is null || !allowed(row)) throw new ErpAccessDeniedException();
         var change = Allevik.Platform.Application.CustomerContextRules.Change(input.Command, Convert.ToInt16(row["Turu"]), row.GetValueOrDefault("ArsivOncekiTuru") is null ? null : Convert.ToInt16(row.GetValueOrDefault("ArsivOncekiTuru")), Flag("Aktif"), Flag("MobilSatisRiskInsiyatifli"), Flag("MobilSatisdaGunuGecInsiyatifi"));
         var changes = new Dictionary<string, object?>(change.Values);
+        // The preview shows each column the command sets, with the stored value next to the new
+        // one. The list is built here, before the audit columns join the changes, so it holds only
+        // what the command itself decides.
+        var fields = changes
+            .OrderBy(c => c.Key, StringComparer.Ordinal)
+            .Select(c => new
+            {
+                alan = c.Key,
+                onceki = row.GetValueOrDefault(c.Key),
+                yeni = c.Value
+            })
+            .ToArray();
         // Audit columns are added only when the command changes something. A no-op therefore
         // writes nothing and logs nothing.
         if (changes.Count > 0) { changes["DuzeltenKullaniciId"] = userId; changes["DuzeltenKullaniciAdiSoyadi"] = userName + " · Web App"; changes["DuzeltmeZamani"] = DateTime.Now; }
@@ -44,8 +56,22 @@
         if (columns.Any(c => changes.ContainsKey(Convert.ToString(c["name"])!) && ((c["generated"] is bool generated && generated) || (c["identityColumn"] is bool identity && identity)))) throw new Allevik.Platform.Application.CardRuleException("ERP komut alanı yazılabilir değil.", 409);
         var version = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(new { company, userId, cariId = input.Id, command = input.Command, row }))));
         // The preview commits only to release the locks. degisecek tells the caller whether
-        // executing would change anything.
-        if (!execute) { await transaction.CommitAsync(ct); return new { cariId = input.Id, kodu = row.GetValueOrDefault("Kodu"), adi = row.GetValueOrDefault("Adi"), neden = change.Description, degisecek = changes.Count > 0, onayKodu = version }; }
+        // executing would change anything, and alanlar lists the columns the command would set. It
+        // is empty for a no-op.
+        if (!execute)
+        {
+            await transaction.CommitAsync(ct);
+            return new
+            {
+                cariId = input.Id,
+                kodu = row.GetValueOrDefault("Kodu"),
+                adi = row.GetValueOrDefault("Adi"),
+                neden = change.Description,
+                degisecek = changes.Count > 0,
+                alanlar = fields,
+                onayKodu = version
+            };
+        }
         if (!input.Confirmed || !string.Equals(input.Version, version, StringComparison.Ordinal)) throw new Allevik.Platform.Application.CardRuleException("Cari veya işlem kapsamı değişti. Yeniden kontrol edin.", 409);
         // The record update and the log entry share the transaction, so they commit together or
         // not at all.
